The three-way match panel stays tied to the block it was first shown with. If the view is handed another block, it goes on showing the earlier block's result and layout, ignores runs of the new one, and leaves its handler on the old one when it goes away. A run of the right block also updates the data without asking for the panel to be redrawn. The panel should always show the result and layout of the block it currently has, redraw after each run, show no data once its block is taken away, and leave no subscription behind.

The panel does all of its connecting in OnInitialized. It adds OnBlockExecuted to ExistingBlock.ExecutedEvent, calls SetData, and then picks a layout string: FullCalculatorSelector?.JsonText on a dashboard, ExistingBlock?.DisplaySettings otherwise. Blazor calls OnInitialized once per component instance, so these steps happen for the first block and never again. ExistingBlock comes from the base view and is most likely a component parameter, which means a parent can supply a different block to the same instance whenever it renders.

When that happens, nothing here reacts. Result, Calculator and SuperLog keep what was read from the first block, DisplaySettings keeps the first layout, and the handler sits on an object the panel no longer represents. A run of the new block goes unnoticed. A run of the old block still calls SetData, which probably reads whatever ExistingBlock is by then, so the panel may catch up by accident, at a moment unrelated to the block it is supposed to show.

Dispose has the matching flaw. It removes OnBlockExecuted from ExistingBlock, which is the current block and not necessarily the one that received the handler. Removing a handler that was never added is a silent no-op in C#, so nothing signals the mistake. The first block then keeps a delegate pointing at a disposed component, which holds the component in memory and keeps calling it on every run.

Take a view that starts with block A and is then given block B. Under the present lines A has one handler from this panel and B has none, Result is still A's, and Dispose tries B and leaves A with its one handler for good. With the new lines the switch takes A to zero and B to one, Result is read from B, the layout is chosen again, and Dispose brings B to zero as well.

The second weakness is in OnBlockExecuted itself. It calls SetData and returns. The execution event is a plain .NET event and not a UI event or a parameter change, so Blazor does not render the component on its account. If a run replaces result R1 with R2, the Result property holds R2 while the markup can go on showing R1 until something else causes a render. The base view might request one on its own, which has to be checked, but a second request costs very little.

For the redraw I keep SetData synchronous inside the handler and follow it with InvokeAsync(StateHasChanged). Moving the read into the dispatched callback as well would be tempting, but it would delay the read whenever the run finishes on another thread, and the block could already be into its next run by then. Leaving the read where it is keeps its timing. Only the render request has to go through the renderer's dispatcher, because StateHasChanged throws when called from outside it.

For the switch, OnParametersSet is the natural hook, since Blazor calls it after OnInitialized and after every later parameter update. Parents render often, so it must do nothing when the block is the same one. I compare the subscribed block with ExistingBlock by reference and return at once if they match. That also covers the first call directly after initialization, so the data is not read twice and the layout is not applied twice at start-up.

To compare and to unsubscribe I need to remember the block. The declared type of ExistingBlock is not something I want to guess at, and tying the field to CalculatorBlock would assume more than the subscription needs. So I hold the reference as a plain object for the comparison, and an Action that captures the typed local and removes the handler from exactly that block. Dispose then runs the same release step that a switch runs, and it no longer matters what ExistingBlock has become in the meantime.

The alternative that needs least code here is to have the parent put a key on the view, so that Blazor builds a new instance for each block. That would place the burden on every host, and Dispose would still depend on ExistingBlock staying the same until the end. The view mapper refers to Calculator3WayMatchDisplay only by its type, and that name and the public members stay as they are, so fixing it inside the panel asks nothing of that caller.

On a switch I clear Result, Calculator and SuperLog before reading. SetData probably catches its own failures, and a block that has not run yet may well have no output to offer. Without clearing, a read that stops halfway could leave the earlier block's log next to the new block's calculator. With clearing, the worst case is an empty field, which is at least true of the new block.

A block that becomes null needs its own rule. Taking the block away is not a failure, so I clear the data and skip SetData, which would probably complain about having nothing to read. The layout is chosen again with a null block in that case. A view that starts without a block still calls SetData from OnInitialized just as it does now, so start-up behaviour does not shift. If a block arrives later, the comparison sees the difference and the panel picks it up, whereas today it would never subscribe at all.

The layout choice moves into one method that both paths use, so the dashboard rule cannot drift between first display and a switch. SetDisplaySettings probably stores the settings on the block and publishes them, and publishing may make the parent render again. That is why the new block is recorded before the layout is applied: a nested OnParametersSet then finds a matching reference and stops. If only the selector's text changes while the block stays, the layout is left alone, as it is today. A stored string that is not valid JSON would probably throw on a switch just as it would on first display.

A test should render the panel with block A, hand it block B, and check that Result and DisplaySettings come from B, that running B redraws the markup, and that running A does not touch the panel. It should then dispose the panel and confirm that neither block has a handler left. Two smaller cases are worth pinning down: rendering again with the same block must not subscribe twice or publish the layout again, and a switch to null must empty the data without showing an error.

@@ -1,9 +1,10 @@
 /*
  * Shows the result of a three-way match calculator block as a panel that can appear on a dashboard
  * or with its block. On initialization it subscribes to the block's execution event, reads the
- * output data, calculator and log from the block, and sets up the panel layout. After each later
- * execution of the block, the same data is read again. Dispose removes the event subscription that
- * initialization added.
+ * output data, calculator and log from the block, and sets up the panel layout. The same is done
+ * again whenever the view is given another block. After each later execution of the block, the
+ * data is read again and the panel is redrawn. Dispose removes the event subscription from the
+ * block that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 
         private SuperLog SuperLog { get; set; }
 
+        // The block that currently holds this panel's event handler, or null when there is none.
+        private object FollowedBlock { get; set; }
+
+        // Removes the handler from the block it was added to, whatever ExistingBlock is by then.
+        private Action Unfollow { get; set; }
+
         public override bool IsCollapsed => true;
 
         public PanelSettings DisplaySettings { get; set; }
@@ -37,28 +44,64 @@
         /// </summary>
         protected override void OnInitialized()
         {
+            FollowBlock();
+            SetData();
+            LoadDisplaySettings();
+        }
+
+        /// <summary>
+        ///  Moves the panel over to another block when the view is given one
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // This runs on every render of the parent, and once right after OnInitialized; most
+            // of the time the block is still the same.
+            if (ReferenceEquals(FollowedBlock, ExistingBlock))
+                return;
+
+            // The new block is recorded before the layout is published, so a render caused by
+            // publishing does not start the switch again.
+            FollowBlock();
+            ClearData();
+
+            // Taking the block away is not an error, there is just nothing left to read.
+            if (ExistingBlock != null)
+                SetData();
+
+            LoadDisplaySettings();
+        }
+
+        private void FollowBlock()
+        {
+            StopFollowing();
+
             if (ExistingBlock != null)
             {
+                var block = ExistingBlock;
+
                 // Without this handler the panel would keep showing the result from before the
                 // block's latest run.
-                ExistingBlock.ExecutedEvent += OnBlockExecuted;
+                block.ExecutedEvent += OnBlockExecuted;
+                FollowedBlock = block;
+                Unfollow = () => block.ExecutedEvent -= OnBlockExecuted;
             }
-            SetData();
-            // On a dashboard the layout comes from the selector's JSON; otherwise it comes from
-            // the block's own stored settings.
-            if (IsDisplayingOnDashboard)
-            {
-                SetDisplaySettings(FullCalculatorSelector?.JsonText);
-            }
-            else
-            {
-                SetDisplaySettings(ExistingBlock?.DisplaySettings);
-            }
+        }
+
+        private void StopFollowing()
+        {
+            Unfollow?.Invoke();
+            Unfollow = null;
+            FollowedBlock = null;
         }
 
         private void OnBlockExecuted(object block)
         {
             SetData();
+            // Blazor does not render after a plain .NET event, and the run may have ended on
+            // another thread, so the redraw is requested through the dispatcher.
+            _ = InvokeAsync(StateHasChanged);
         }
 
         public void SetData()
@@ -79,6 +122,28 @@
                 // not rethrown.
                 Log.LogError(e, $"{GetType().Name}::{System.Reflection.MethodBase.GetCurrentMethod()}");
                 MessageService.ShowError(e);
+            }
+        }
+
+        private void ClearData()
+        {
+            // Nothing of the previous block may remain if the new one cannot be read completely.
+            Result = null;
+            Calculator = null;
+            SuperLog = null;
+        }
+
+        private void LoadDisplaySettings()
+        {
+            // On a dashboard the layout comes from the selector's JSON; otherwise it comes from
+            // the block's own stored settings.
+            if (IsDisplayingOnDashboard)
+            {
+                SetDisplaySettings(FullCalculatorSelector?.JsonText);
+            }
+            else
+            {
+                SetDisplaySettings(ExistingBlock?.DisplaySettings);
             }
         }
 
@@ -106,8 +171,7 @@
 
         public void Dispose()
         {
-            if (ExistingBlock != null)
-                ExistingBlock.ExecutedEvent -= OnBlockExecuted;
+            StopFollowing();
         }
 
         public List<string> GetDashboardPanelDisplayTypes()
